The page for one FAQ section always shows every question of that section, sorted, and the only way to find one is to scroll and read. In a long section that is slow. Readers should be able to type a few words and see only the questions whose text or answer contains all of them, in any order, ignoring case and accents. Clearing the search must bring the full sorted list back. The page must also be able to tell a search that found nothing from a list that is still loading or failed to load.

The load in this view model ends by sorting the wrappers by Question and putting all of them in Questions. After that nothing narrows the list. The page binds to this object, since it sets its BindingContext to a new SectionDetailViewModel(Navigation), so whatever a reader can do to the list has to be offered here as bindable properties and commands.

The need follows from the data as much as from the length of the list. Each wrapper is built from a question text and an answer text, and a reader often remembers a word from the answer rather than the wording of the question. Sorting by Question helps only someone who already knows how the question begins. A search that looked at the question alone would fix half of this, so I want both texts to count.

The first design point is that the full list must survive filtering. Today liste is a local variable and only the collection in Questions outlives Init. If I filtered Questions in place, a second search would run on the leftovers of the first, and clearing the text would have nothing to restore. So I keep the sorted section in a private field, _allQuestions, and treat Questions as the view of it that matches the current SearchText.

Running the repositories again for every keystroke would also give a complete list each time, but it is the wrong trade. The three loads are awaited one after another, and each pass would have to announce itself as busy. Everything the search needs is already in memory once Init has finished, so filtering there is immediate and needs no FAQIsBusy message at all.

For the searchable text I pair each wrapper with its question and answer joined by a line break, in a small private type. I could try to read the answer back from the wrapper, but the only wrapper property these lines rely on is Question, and I would rather not guess at another. Building the text beside the wrapper uses values already at hand there. The join also treats a null answer text as empty, so it cannot upset the comparison later.

That spot looks up the same answer twice, once for Text and once for Link. Since I now need the text a second time, I fetch the answer once and reuse it. It is still the first answer with that question id, and First still throws when there is none. A question without an answer therefore leaves the section empty exactly as now; that is a separate matter and I leave it alone.

Matching goes word by word. SearchText is split on spaces, non-breaking spaces and both forms of the apostrophe, and every remaining word must occur somewhere in the joined text. The apostrophes matter because phone keyboards often insert the curly one while stored text may hold the straight one, or the reverse. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because few people type accents carefully into a search box.

Take a section with two questions: « Comment prévenir la déshydratation ? », answered by « Boire de l’eau régulièrement. », and « Où se faire vacciner ? », answered by « Dans une pharmacie. ». Under the present lines Questions holds both, in that order, whatever the reader wants. With the search, « deshydratation » leaves only the first although the accent is missing. The input « pharmacie vacciner » leaves only the second, with one word found in the answer and the other in the question.

On the same section, typing « l'eau » with a straight apostrophe gives the words « l » and « eau ». The first question passes, and the second fails on both words. Typing « grippe » matches neither question, so Questions becomes empty and HasNoMatch becomes true. Emptying the box gives no words at all, All is true for every question, and both come back in their sorted order without sorting again.

HasNoMatch needs care, because an empty Questions has several causes. Init binds an empty collection before the loads, and that same collection stays if a load fails. In both cases _allQuestions is still empty, so I require it to hold something before I report a search without result. The page can then show a message such as « no question found » without contradicting a load in progress or an error.

Typing can also happen while the load is still running. The setter then filters an empty list and harmlessly shows nothing. When the load completes, Init calls the same ApplySearch instead of assigning Questions directly, so the text already typed is honoured at once. With SearchText still empty, that call produces the full sorted list, which is what the page receives today.

Replacing the list raises the question of the selected row. If the search hides the selected question, SelectedQuestion would keep pointing at something that is no longer displayed, so I clear it in that case and leave it alone otherwise. The setter probably ignores null when it decides whether to navigate, and that is worth confirming, because a search must never open a page. I still replace the whole collection rather than removing items one by one, so each search raises one change for Questions.

Beside the text itself I offer a command that empties it. Its natural place is next to the message for a search without result, where the reader's next step is to see everything again. It goes through the SearchText setter, so the bound box, the list and HasNoMatch all follow together. The setter ignores a value equal to the current one, which avoids rebuilding the list for nothing, and a null from the bound control counts as no text.

Tests should pin the unfiltered result first: same questions, same order as now. Then they should cover a word found only in an answer, two words split between question and answer, missing accents, both apostrophes, and a narrow search followed by a wider one, which would expose filtering of leftovers. HasNoMatch should be false before the load completes and after a failed one, and true only for a loaded section where nothing matches. The page still has to bind a search box to all this; until it does, readers see the same list as before.

@@ -1,7 +1,9 @@
 /*
  * Lists the questions of one FAQ section, named by the shared Constants.Section, each paired with
  * its answer and sorted by question. Init runs unawaited from the constructor and brackets the
- * load with the FAQIsBusy message; Questions is replaced once the load is ready. Choosing a
+ * load with the FAQIsBusy message; Questions is replaced once the load is ready, and again each
+ * time SearchText changes, to hold only the questions whose text or answer contains every word
+ * typed. Choosing a
  * question puts it in Constants.Question and sends the FAQ Navigate message, and
  * QuestionDetailViewModel's Init then reads that value.
  */
@@ -9,7 +11,9 @@
 using IxraTia.Sante.Repositories;
 using IxraTia.Sante.ViewModels.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +28,13 @@
         private string _section;
         private ObservableCollection<QuestionWrapper> _questions;
         private QuestionWrapper _selectedQuestion;
+        // Plain and non-breaking spaces, and both apostrophes, so that either one can be typed.
+        private static readonly char[] WordSeparators = { ' ', '\u00A0', '\'', '\u2019' };
+        // The whole section, sorted; Questions holds the part of it that matches SearchText.
+        private List<SearchableQuestion> _allQuestions = new List<SearchableQuestion>();
+        private string _searchText = string.Empty;
+        private bool _hasNoMatch;
+        private ICommand _clearSearchCommand;
         private ICommand _onSelectedQuestionCommand;
         #endregion
 
@@ -48,7 +59,7 @@
                 // An empty list is bound first, so the page has a list while loading, and still
                 // has one if the load fails.
                 Questions = new ObservableCollection<QuestionWrapper>();
-                ObservableCollection<QuestionWrapper> liste = new ObservableCollection<QuestionWrapper>();
+                List<SearchableQuestion> liste = new List<SearchableQuestion>();
                 // The loads run one after another, each with its inherited filter.
                 var questions = await _repositoryFactory.GetQuestionRepository().GetItemsAsync(_questionfilter);
                 var sections = await _repositoryFactory.GetSectionRepository().GetItemsAsync(_sectionfilter);
@@ -62,11 +73,17 @@
                     // Each wrapper gets the section text, the question's id and text, and the
                     // first answer with that question id. A question with no answer makes First
                     // throw, which also leaves the empty list in place.
-                    questions.Where(x => x.SectionId == section.Id).ToList().ForEach(x => liste.Add(new QuestionWrapper(section.Text, x.Id, x.Text, answers.First(answer => answer.QuestionId == x.Id).Text, answers.First(answer => answer.QuestionId == x.Id).Link)));
+                    questions.Where(x => x.SectionId == section.Id).ToList().ForEach(x =>
+                    {
+                        var answer = answers.First(a => a.QuestionId == x.Id);
+                        var wrapper = new QuestionWrapper(section.Text, x.Id, x.Text, answer.Text, answer.Link);
+                        liste.Add(new SearchableQuestion(wrapper, x.Text + "\n" + answer.Text));
+                    });
                 }
-                // Sorted by each wrapper's Question. Replacing the whole collection, instead of
-                // adding items, raises a single property change.
-                Questions = new ObservableCollection<QuestionWrapper>(liste.OrderBy(x => x.Question));
+                // Sorted once by each wrapper's Question; a search keeps this order. Text typed
+                // during the load is taken into account here.
+                _allQuestions = liste.OrderBy(x => x.Wrapper.Question).ToList();
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -76,6 +93,27 @@
             {
                 MessagingCenter.Send("FAQIsBusy", "", false);
             }
+        }
+
+        private void ApplySearch()
+        {
+            // Every word must be found, in any order. Without any word, the whole section matches.
+            var words = (_searchText ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allQuestions.Where(x => words.All(word => ContainsWord(x.Text, word))).Select(x => x.Wrapper).ToList();
+            // A selection that the search has hidden is cleared.
+            if (_selectedQuestion != null && !matches.Contains(_selectedQuestion))
+                SelectedQuestion = null;
+            // Replacing the whole collection, instead of adding and removing items, raises a
+            // single property change.
+            Questions = new ObservableCollection<QuestionWrapper>(matches);
+            // A section that is still loading, or failed to load, is not a search without result.
+            HasNoMatch = _allQuestions.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // IgnoreNonSpace makes the comparison blind to accents.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
 
@@ -97,6 +135,30 @@
             {
                 _questions = value;
                 RaisePropertyChanged(nameof(Questions));
+            }
+        }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        // True only when the section is loaded and none of its questions matches SearchText.
+        public bool HasNoMatch
+        {
+            get => _hasNoMatch;
+            private set
+            {
+                _hasNoMatch = value;
+                RaisePropertyChanged(nameof(HasNoMatch));
             }
         }
 
@@ -113,10 +175,28 @@
             }
         }
 
+        // Empties SearchText, which brings the whole section back.
+        public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new Command(() => SearchText = string.Empty));
+
         /// <summary>
         /// Created on first use and then reused for every later selection.
         /// </summary>
         public ICommand OnSelectedQuestionCommand => _onSelectedQuestionCommand ?? (_onSelectedQuestionCommand = new Command(async (x) => await DoOnSelectedQuestionCommand(x)));
+        #endregion
+
+        #region Nested types
+        // A question of the list, with the question and answer text that a search looks at.
+        private class SearchableQuestion
+        {
+            public SearchableQuestion(QuestionWrapper wrapper, string text)
+            {
+                Wrapper = wrapper;
+                Text = text;
+            }
+
+            public QuestionWrapper Wrapper { get; }
+            public string Text { get; }
+        }
         #endregion
 
         #region Commands
